Every entry in the car catalogue types its vehicle id twice, once for the prefab ("fab") and once for the sprite ("icon"). Nothing keeps the two in step. A typo in one of them would spawn one car in the city while the list shows another car's picture, and nobody would notice until they looked closely. The file's comments also say the catalogue holds twenty cars, but it defines twenty-one. Each entry's id should be written only once, and the comments should give the real count. No car's data, order or texts may change.

The static constructor builds the catalogue by hand. Each entry takes six lines: a fresh `DSO`, four `Add` calls for "fab", "icon", "name" and "desc", and a `list.Add(info)`. In every entry, "fab" and "icon" hold the same string. For the first entry both are "car001", for the fourth both are "car004", and so on up to "car021".

That duplication is the real weakness. The two keys feed two separate parts of the program. City reads "fab" from `CarDefs.infos[...]` to decide which prefab to spawn on the road. The list row loads its sprite from "Sprites/" plus the "icon" value. The tests check that a spawned car's name equals the "fab" value plus "(Clone)". Nothing ties the icon to that name. If someone edits "car012" into "car021" on only one of the two lines, the game and the tests keep working. The icon shown in the list would no longer match the car that appears.

The comments are also wrong. The header calls this a catalogue of twenty vehicle definitions. The comment before `infos = list` says `infos.Count` is twenty. The entries run from car001 to car021, so `infos.Count` is 21. CarList uses that count for the number of rows and the scroll content height. City compares `carsUnlocked < CarDefs.infos.Count`. The count matters, and the comments should state it correctly.

I want each entry's id written once. The "fab" and "icon" keys should be filled from that single value. Name and description stay as explicit `Add` calls beside it. I'll add a small private static helper on `CarDefs` that takes the id, creates a new `DSO`, adds "fab" and then "icon" with that id, and returns it. Each entry then opens with `info = NewCar("car00N");` instead of the current three lines. The following name, desc and `list.Add(info)` lines stay as they are.

I considered stronger rewrites and rejected them. One option is a helper taking id, name and description, with one `list.Add(...)` call per entry. Another is a two-dimensional string table walked by a loop. Either would shrink the constructor further, but a table moves each Chinese name and description into columns away from the `Add("name", ...)` and `Add("desc", ...)` wording. Those two keys are exactly what a translator or designer would search for. The smaller helper removes the duplicated id, which is the actual hazard, and keeps everything else readable in place.

I also considered building the id from the list position, as "car" plus the index plus one, padded to three digits. That matches today's data, but it is the wrong dependency. The doc comment on `infos` says reordering entries changes unlock order and price. That is meant to be possible. If ids came from positions, the same reordering would silently swap which prefab and sprite each position uses. The id must stay a literal attached to its entry.

Key order inside each `DSO` stays the same: "fab", then "icon" from the helper, then "name" and "desc" from the constructor. If `DSO` keeps insertion order, as a dictionary-like type probably does, anything that enumerates the keys sees the same sequence as before. The helper returns a brand-new `DSO` every call. Reusing the previous instance, which the existing comment warns about, can no longer happen by accident. That comment needs rewording so it no longer tells the reader to call `new DSO()`. The warning about writing into an entry already stored in the list still holds, and I keep it.

The first entry is declared differently from the rest: `DSO info = new DSO();` rather than `info = new DSO();`. That line becomes `DSO info = NewCar("car001");` and keeps the local's type. Every later entry becomes a plain reassignment. The local list and the single assignment to `infos` at the end stay untouched. The list is still published only after every entry is in it, as the existing comment says.

Take entry index 4 as an example. Today the lines produce a `DSO` with fab "car005", icon "car005", name "警车" and desc "呜呜呜呜！条子来了！". After the change, `NewCar("car005")` produces fab "car005" and icon "car005". The two following `Add` calls give the same name and desc. The tests' assertion `CarDefs.infos[k / mult]["fab"] + "(Clone)"` gets "car005(Clone)" in both versions.

The second example is the mismatch I want to rule out. Today, an edit that left fab "car012" with icon "car021" at index 11 would spawn the ambulance prefab under the mini-van sprite. With the new lines there is only one literal, `NewCar("car012")`, so both keys are always "car012". A wrong id now produces one consistent wrong car, and that is easy to spot in both the list and the city.

None of the callers need to change. `CarDefs.infos` keeps its name, type and contents. `infos.Count` is still 21. Indexing, `foreach` over the list, and reading "fab" all behave exactly as before. The helper is private to the class, so no other code gains a new dependency.

Edge cases are few because the data is fixed. Each id appears exactly once per entry, so the helper never adds a duplicate key, even if `DSO.Add` rejects duplicates. The helper only builds entries and does not append them. Forgetting `list.Add(info)` after an entry would still drop that car, as it would today. I keep the append explicit in the constructor so each entry's full shape stays visible.

A test should check three things. For every index, "fab" equals "icon". `CarDefs.infos.Count` is 21. Each entry still has non-empty "name" and "desc" values. A fourth check is also worth adding: index i still holds "car" followed by i plus one, padded to three digits. That pins today's order, so an accidental reordering during future maintenance is caught, while a deliberate one simply updates the test.

Finally, I'll update the header and the closing comment to say twenty-one instead of twenty. The header will also note that "fab" and "icon" always carry the same id, so a reader learns the invariant before reaching the helper.

@@ -1,6 +1,7 @@
 /*
- * Builds the fixed catalogue of twenty vehicle definitions, once, when the class is first used.
- * Each entry is a DSO with "fab", "icon", "name" and "desc" keys. CarList creates one CarListItem
+ * Builds the fixed catalogue of twenty-one vehicle definitions, once, when the class is first
+ * used. Each entry is a DSO with "fab", "icon", "name" and "desc" keys; "fab" and "icon" always
+ * hold the same id. CarList creates one CarListItem
  * row per entry, in list order, and the row loads its sprite from "Sprites/" plus the icon value.
  * A car's position in the list is its unlock index.
  */
@@ -25,136 +26,107 @@
 		// Entries go into a local list, and infos is assigned only after every entry has been
 		// added.
 		List<DSO> list = new List<DSO>();
-		DSO info = new DSO();
-		info.Add("fab", "car001");
-		info.Add("icon", "car001");
+		DSO info = NewCar("car001");
 		info.Add("name", "紫色轿车");
 		info.Add("desc", "四门四轮三个轮毂罩");
 		list.Add(info);
-		// A fresh DSO is needed before each entry's Add calls; reusing the previous instance would
-		// write into an entry already stored in the list.
-		info = new DSO();
-		info.Add("fab", "car002");
-		info.Add("icon", "car002");
+		// Each entry starts from its own NewCar call, which returns a fresh DSO; reusing the
+		// previous instance would write into an entry already stored in the list.
+		info = NewCar("car002");
 		info.Add("name", "红色SUV");
 		info.Add("desc", "影像系统不错，耗油量就不太好了。");
 		list.Add(info);
-		info = new DSO();
-		info.Add("fab", "car003");
-		info.Add("icon", "car003");
+		info = NewCar("car003");
 		info.Add("name", "浅绿色皮卡");
 		info.Add("desc", "保险杠贴纸的最爱。");
 		list.Add(info);
-		info = new DSO();
-		info.Add("fab", "car004");
-		info.Add("icon", "car004");
+		info = NewCar("car004");
 		info.Add("name", "黄色出租车");
 		info.Add("desc", "古老时代的遗物，现在荼毒大街小巷。");
 		list.Add(info);
-		info = new DSO();
-		info.Add("fab", "car005");
-		info.Add("icon", "car005");
+		info = NewCar("car005");
 		info.Add("name", "警车");
 		info.Add("desc", "呜呜呜呜！条子来了！");
 		list.Add(info);
-		info = new DSO();
-		info.Add("fab", "car006");
-		info.Add("icon", "car006");
+		info = NewCar("car006");
 		info.Add("name", "绿色轿车");
 		info.Add("desc", "陆地游艇，拉风得很。");
 		list.Add(info);
-		info = new DSO();
-		info.Add("fab", "car007");
-		info.Add("icon", "car007");
+		info = NewCar("car007");
 		info.Add("name", "绿色皮卡");
 		info.Add("desc", "要搬东西？找它。");
 		list.Add(info);
-		info = new DSO();
-		info.Add("fab", "car008");
-		info.Add("icon", "car008");
+		info = NewCar("car008");
 		info.Add("name", "黑色轿车");
 		info.Add("desc", "暗色玻璃，专为大人物准备。");
 		list.Add(info);
-		info = new DSO();
-		info.Add("fab", "car009");
-		info.Add("icon", "car009");
+		info = NewCar("car009");
 		info.Add("name", "棕色面包车");
 		info.Add("desc", "清在这里签名。");
 		list.Add(info);
-		info = new DSO();
-		info.Add("fab", "car010");
-		info.Add("icon", "car010");
+		info = NewCar("car010");
 		info.Add("name", "白色皮卡");
 		info.Add("desc", "什么货都能装。");
 		list.Add(info);
-		info = new DSO();
-		info.Add("fab", "car011");
-		info.Add("icon", "car011");
+		info = NewCar("car011");
 		info.Add("name", "橙色掀背车");
 		info.Add("desc", "小，适用，橙色。");
 		list.Add(info);
-		info = new DSO();
-		info.Add("fab", "car012");
-		info.Add("icon", "car012");
+		info = NewCar("car012");
 		info.Add("name", "急救车");
 		info.Add("desc", "急所必救。");
 		list.Add(info);
-		info = new DSO();
-		info.Add("fab", "car013");
-		info.Add("icon", "car013");
+		info = NewCar("car013");
 		info.Add("name", "怪物卡车");
 		info.Add("desc", "可以飞跃五辆校车！");
 		list.Add(info);
-		info = new DSO();
-		info.Add("fab", "car014");
-		info.Add("icon", "car014");
+		info = NewCar("car014");
 		info.Add("name", "蔬果卡车");
 		info.Add("desc", "让让路！新鲜蔬菜到了！");
 		list.Add(info);
-		info = new DSO();
-		info.Add("fab", "car015");
-		info.Add("icon", "car015");
+		info = NewCar("car015");
 		info.Add("name", "救火车！");
 		info.Add("desc", "房子着火找我们！");
 		list.Add(info);
-		info = new DSO();
-		info.Add("fab", "car016");
-		info.Add("icon", "car016");
+		info = NewCar("car016");
 		info.Add("name", "城市公交");
 		info.Add("desc", "不设找零。");
 		list.Add(info);
-		info = new DSO();
-		info.Add("fab", "car017");
-		info.Add("icon", "car017");
+		info = NewCar("car017");
 		info.Add("name", "房车");
 		info.Add("desc", "带轮子的家。");
 		list.Add(info);
-		info = new DSO();
-		info.Add("fab", "car018");
-		info.Add("icon", "car018");
+		info = NewCar("car018");
 		info.Add("name", "迷你车");
 		info.Add("desc", "不含电池费用。");
 		list.Add(info);
-		info = new DSO();
-		info.Add("fab", "car019");
-		info.Add("icon", "car019");
+		info = NewCar("car019");
 		info.Add("name", "回收卡车。");
 		info.Add("desc", "别嫌弃使用回收产品。");
 		list.Add(info);
-		info = new DSO();
-		info.Add("fab", "car020");
-		info.Add("icon", "car020");
+		info = NewCar("car020");
 		info.Add("name", "校车");
 		info.Add("desc", "红灯亮随时停车。");
 		list.Add(info);
-		info = new DSO();
-		info.Add("fab", "car021");
-		info.Add("icon", "car021");
+		info = NewCar("car021");
 		info.Add("name", "迷你货车");
 		info.Add("desc", "车上有婴儿！");
 		list.Add(info);
-		// From here on, infos.Count (twenty) sets how many rows CarList builds and the height of
-		// its scroll content.
+		// From here on, infos.Count (twenty-one) sets how many rows CarList builds and the height
+		// of its scroll content.
 		infos = list;
 	}
+
+	/// <summary>
+	/// Starts a catalogue entry whose prefab and sprite share one id, so "fab" and "icon" cannot
+	/// drift apart. Always returns a new DSO; the caller adds "name" and "desc" and then appends
+	/// the entry to the list.
+	/// </summary>
+	static DSO NewCar(string id)
+	{
+		DSO info = new DSO();
+		info.Add("fab", id);
+		info.Add("icon", id);
+		return info;
+	}
 }
